Some filter definitions produce a broken file type list in the open and save dialogs. An extension written as ".txt" or "*.txt" yields a pattern that ordinary text files never match. Of several extensions separated by semicolons, such as "jpg;png", only the first works. A "|" in a description corrupts the whole filter string. All of these should give working choices: every semicolon-separated entry counts as an extension, with surrounding spaces and empty entries ignored, and a "|" in a description appears as "/". Plain filters such as "txt" and "*" must give exactly today's string.

ToDialogFilterString builds each piece with one interpolation: the description, a space, the extension behind "*." in parentheses, a bar, and the extension behind "*." again. The pieces are then joined with "|". Both properties go in exactly as the caller wrote them, so the result is only right when the extension is a single bare word and the description happens to contain no bar.

The first failure is the leading dot. A description of "Text files" with the extension ".txt" gives "Text files (*..txt)|*..txt" today. That pattern asks for two dots before "txt", so a file called notes.txt is not listed, and the user sees a folder that looks empty. Writing the extension with its dot is the habit the .NET library itself encourages, since Path.GetExtension returns it that way. The form "*.txt" fails similarly, as it becomes "*.*.txt", which wants another dot earlier in the name.

The second failure is several extensions in one filter. File dialogs accept several patterns in one part, separated by semicolons, so "jpg;png" is a natural thing to write. It comes out as "Images (*.jpg;png)|*.jpg;png" for the description "Images". The prefix reaches only the first entry, and the second pattern matches nothing but a file whose whole name is png. Nothing fails loudly here, which makes it easy to miss: the JPEG files appear and the others are simply absent.

The third failure is a bar in the description. The dialog reads the string as alternating descriptions and patterns, cut at every bar. "C|C++ sources" with "cpp" gives "C|C++ sources (*.cpp)|*.cpp", which is three parts, and the Windows Forms Filter property rejects an odd number of parts with an ArgumentException. Two such descriptions in one list are arguably worse: they make six parts, which is accepted, but then "C" is offered with "C++ sources (*.cpp)" as its pattern.

All three have one cause: the conversion does not respect the format it writes. I therefore want the repair in the conversion, not in the code that assigns the result to a dialog. Anything that turns filters into a string goes through this method, so the rules belong in one place, and patching the finished string later would mean guessing which bars are structural. Rejecting unusual spellings with an exception is another option, but the intent of ".txt" is unambiguous, and refusing it would turn a poor list into a dialog that never opens.

For the extension, I split on the semicolon, trim each entry, drop the empty ones, and then remove a leading "*." and any remaining leading dots before putting "*." back in front. Removing the prefix and adding it again is simpler than checking which of the spellings is present, because every entry ends up in the same shape. With the new code ".txt", "*.txt" and "txt" all give "Text files (*.txt)|*.txt", and "jpg;png" gives "Images (*.jpg;*.png)|*.jpg;*.png".

The existing good inputs need care. "txt" has nothing to strip, so its string is unchanged. "*" does not start with "*.", so it still becomes "*.*", and the spelling "*.*" now reduces to the same thing. A caller may already have worked around the multiple extension problem by writing "jpg;*.png", which yields "*.jpg;*.png" at present. That also comes out identically, because I join the patterns with a bare semicolon and no space after it.

An empty or null extension gives "*." today, since interpolation treats null as an empty string. Splitting a null string would throw, so I substitute an empty string first, and when no entry is left I return "*." on its own. That keeps the present result for those two inputs instead of introducing a new exception or quietly dropping the filter. Removing a filter would also shift the positions of the ones after it, which a selected filter index may depend on.

One behaviour does change for an odd kind of input. Someone could write "txt;Makefile" and rely on the second entry being used as a literal file name, and under the new rule it becomes "*.Makefile". I accept that, because the property is called Extension and there is no way to tell such an entry from "png". It is the direct consequence of treating every entry alike, so the comment above the method should spell the rule out.

For the description, the format offers no way to escape a bar, so the character has to be replaced. Dropping it would run words together, whereas a slash reads naturally: the example becomes "C/C++ sources (*.cpp)|*.cpp", two parts as intended. Only the displayed label changes. A null description must still produce an empty label as it does now, so the replacement has to tolerate null. I leave a bar inside an extension alone, since Windows does not allow that character in file names and no sensible pattern could come from it.

The signature and the argument check at the top of the method stay as they are, and the sequence is still converted in order, so callers have nothing to adapt. The header comment and a short comment on the method should describe the accepted spellings, because the example already in the method covers only the bare form.

Tests can work on the string alone, without opening a dialog. They should pin "txt", ".txt" and "*.txt" to one result, "*" to "*.*", "jpg; .png;" to "*.jpg;*.png", and an empty and a null extension to "*.". A list of two filters whose descriptions both contain bars should split into exactly four parts, which covers the misaligned case as well as the one that throws. An empty sequence should still give an empty string.

@@ -3,7 +3,8 @@
  * Each BindTo overload checks both arguments for null, then copies the options onto the dialog's
  * properties. For most string options, an empty or null value leaves the dialog's own default in
  * place. Filter lists are turned into the pipe-separated format that file dialogs expect through
- * ToDialogFilterString.
+ * ToDialogFilterString. It accepts an extension with or without a leading dot or "*.", and several
+ * extensions in one filter when they are separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     internal static class DialogOptionsExtensions
     {
+        // File dialogs cut the filter string at every '|' and read the parts as descriptions and
+        // patterns in turn. The format has no way to escape the character.
+        private const char FilterPartSeparator = '|';
+
+        // Shown in a description in place of FilterPartSeparator.
+        private const char FilterPartSeparatorSubstitute = '/';
+
+        // Separates the extensions of one filter, and the patterns that are made from them.
+        private const char PatternSeparator = ';';
+
+        private const string PatternPrefix = "*.";
+
         public static void BindTo(this SelectDirectoryDialogOptions options, FolderBrowserDialog dialog)
         {
             if (options is null)
@@ -97,6 +110,9 @@
             }
         }
 
+        // "txt", ".txt" and "*.txt" are the same extension here. "jpg;png" is one filter for both
+        // extensions: every entry between semicolons is an extension, never a whole file name.
+        // A '|' in a description is shown as '/'.
         public static string ToDialogFilterString(this IEnumerable<FileExtensionFilter> filters)
         {
             if (filters is null)
@@ -106,11 +122,52 @@
 
             // Each filter becomes a description and a pattern. For example, Description "Text
             // files" with Extension "txt" gives "Text files (*.txt)|*.txt".
-            IEnumerable<string> dialogFilterPieces = filters.Select(f => $"{f.Description} (*.{f.Extension})|*.{f.Extension}");
+            IEnumerable<string> dialogFilterPieces = filters.Select(f => ToDialogFilterPiece(f.Description, f.Extension));
 
             // Pieces are joined with "|", so two filters give "A (*.a)|*.a|B (*.b)|*.b". An empty
             // sequence gives an empty string.
-            return string.Join("|", dialogFilterPieces);
+            return string.Join(FilterPartSeparator.ToString(), dialogFilterPieces);
+        }
+
+        private static string ToDialogFilterPiece(string description, string extension)
+        {
+            // A separator left in the description would start a new part and shift all parts after
+            // it. A null description gives an empty label.
+            string label = description?.Replace(FilterPartSeparator, FilterPartSeparatorSubstitute);
+            string pattern = ToDialogPattern(extension);
+
+            return $"{label} ({pattern}){FilterPartSeparator}{pattern}";
+        }
+
+        private static string ToDialogPattern(string extension)
+        {
+            // Each entry gets its own prefix, so "jpg; .png" gives "*.jpg;*.png".
+            List<string> patterns = (extension ?? string.Empty)
+                .Split(PatternSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => PatternPrefix + RemovePatternPrefix(entry))
+                .ToList();
+
+            // Without any extension the pattern is the bare prefix. The filter is kept, so the
+            // filters after it keep their positions in the dialog's list.
+            if (patterns.Count == 0)
+            {
+                return PatternPrefix;
+            }
+
+            return string.Join(PatternSeparator.ToString(), patterns);
+        }
+
+        private static string RemovePatternPrefix(string extension)
+        {
+            // A lone "*" does not start with the prefix and stays, so it still gives "*.*".
+            if (extension.StartsWith(PatternPrefix, StringComparison.Ordinal))
+            {
+                extension = extension.Substring(PatternPrefix.Length);
+            }
+
+            return extension.TrimStart('.');
         }
     }
 }
